The link, router, internet, upload guard and DNS cards of the network checkup are awkward to maintain. Every outcome of each card spells out the card's identifier, title key and measurement source again, so the part that differs is buried. A wrong pairing, such as the DNS title on the router card, would compile unnoticed. Each of these cards should state its identity once, and each outcome should show only its impact, state, text, steps and link. This is a tidy-up only: every card must keep the content and order it has today.

The five methods LinkItem, RouterItem, InternetItem, GuardItem and DnsItem all have the same shape: a ladder of conditions where each rung returns a finished card through Item. Every one of those calls passes the card's identifier first, then impact and state, then the title key, then the text, steps and link, and finally MeasureSource. Within one method the identifier, the title key and the source never vary.

Counted up, that is eight returns for the link card, six for the router card and five each for internet, guard and DNS. So twenty-nine calls carry three arguments that say nothing about the outcome being described. When I read the Wi-Fi ladder, what I want to compare is High against Medium and one text key against another, and those sit between constants that are the same on every rung.

There is a correctness angle too, though nothing is wrong today. The identifier, title key and source are all plain strings as far as Item is concerned. A new rung copied from a neighbouring method could keep IdDns with the router's title, and the compiler would accept it. The tests look cards up by identifier and then read the detail key, so a wrong title could probably slip past them as well.

A second repetition hides inside the first. All five Ok outcomes here, for cable, a healthy router, healthy internet, an unneeded guard and a good DNS server, use Low impact and NoSteps. That is a rule of the checkup rather than a coincidence: a card with nothing to fix has no urgency and no instructions. At present the rule exists only as five matching argument lists.

I want a small private record, Card, holding the identifier and the title key, with one method per state: Ok, Info, ToDo and Auto. Each method of these five creates its card once at the top and then returns card.Info or card.ToDo with only what differs. The state becomes the verb of the return statement, which is the first thing a reader looks for. MeasureSource moves inside the record, because all twenty-nine outcomes cite it.

The obvious alternative is a local function in each method that closes over the constants. It removes the same arguments, but it needs five nearly identical local functions, which trades one repetition for another, and the rule about Ok cards would still have no home. Another option is to look the title up from the identifier inside Item. That would reach every caller of Item and add a table that has to be kept in step with the identifiers, so it is wider than the problem calls for.

I also leave the source out of the record's parameters on purpose. Cards that cite an outside reference, as the neighbouring MTU card does with SourcePmtu, don't fit a helper whose point is that the source is fixed. They can go on calling Item directly, and its signature does not move. If more cards with a single foreign source turn up later, a third property is an easy step, but adding it now would only serve a guess.

The link argument needs the most care, because it becomes optional with null as its default. Most outcomes of the internet, guard and DNS cards pass null today and can simply omit it. The ones that do pass a page must keep passing it: LinkStatus for an unknown link type, for a missing gateway and for internet that is down, LinkEthernet for the cable card, LinkWifi for all six Wi-Fi outcomes, and the computed link for a lossy or slow router. A forgotten one would compile and quietly drop a button from a card, so I check these one at a time.

Impact is the other value that must not drift. Ok fixes it at Low, which matches all five present calls. Info cannot fix it, since Info outcomes are Low for a silent gateway, Medium for an unmeasured router, and High for provider loss of 2 percent or more. Auto takes it as an argument as well, because the guard card keeps the impact derived from the upload grade even when there is nothing for the owner to do.

Take a cabled report whose gateway answered every echo with an average of 6 ms and jitter of 1 ms. Nothing is lost, so the loss rung is skipped. On cable slowMs is 5, and 6 is at least 5, so the present lines return IdRouter, Medium, ToDo, the router title, the Checkup.Net.Router.Slow text, the four cable steps, LinkEthernet and MeasureSource. Under the new lines the same condition holds and card.ToDo receives Medium, the same text, steps and link, while the record supplies the other four values. The resulting card is the same.

For DNS, take a current time of 45 ms against a named best server at 20 ms. 45 is above 30 and the gap of 25 reaches 20, so today the card is Low, ToDo, with Checkup.Net.Dns.Slow and a null link. The new lines call card.ToDo with Low, the same text and steps, and no link, which the default turns into null. With 25 ms against 10 ms the gap is only 15, so both versions fall through to the Ok text, with Low impact and no steps.

None of the conditions change, and neither does the order in which they are tried. That matters most in the Wi-Fi ladder, where unstable ping has to win over a weak signal and a weak signal over the 2.4 GHz hint. I am tempted to touch the thresholds while I'm there, slowMs in particular, since on Wi-Fi its value of 15 never decides anything. That is a separate question, though, and mixing it in would make it harder to confirm that this step preserves behaviour.

Callers should notice nothing. The app's view model calls NetCheckup.Build with an input record, and the tests pick cards by constants such as IdRouter and compare detail keys such as Checkup.Net.Router.Unmeasured. The public constants stay as they are, Card is private, and the five methods keep their signatures, so the sequence Build works on is also untouched.

The existing tests should hold as they stand. If I wanted one more guard, it would pin the title key, source and link of each of these five cards across a few inputs: an unknown link type, a cable, a silent gateway, a slow router and a slow DNS server. Those are the fields this step moves around. A check that every Ok card among them is Low and has no steps would also fix the rule that Card.Ok now expresses.

@@ -28,6 +28,34 @@
         /// the suggested router rate.
         /// </summary>
         private sealed record LoadInfo(string Grade, Text Measure, double? Mbps);
+
+        /// <summary>
+        /// The fixed part of a card whose every outcome cites MeasureSource: the card method names
+        /// its id and title key once, and each outcome adds only what differs.
+        /// </summary>
+        private sealed record Card(string Id, string TitleKey)
+        {
+            /// <summary>
+            /// Nothing to fix, so the impact is always Low and there are no steps.
+            /// </summary>
+            public CheckupItem Ok(Text detail, string? link = null) =>
+                Make(CheckupImpact.Low, CheckupState.Ok, detail, NoSteps, link);
+
+            public CheckupItem Info(CheckupImpact impact, Text detail, IReadOnlyList<Text> steps, string? link = null) =>
+                Make(impact, CheckupState.Info, detail, steps, link);
+
+            public CheckupItem ToDo(CheckupImpact impact, Text detail, IReadOnlyList<Text> steps, string? link = null) =>
+                Make(impact, CheckupState.ToDo, detail, steps, link);
+
+            /// <summary>
+            /// Handled in the game: no steps, but the impact stays that of the problem.
+            /// </summary>
+            public CheckupItem Auto(CheckupImpact impact, Text detail) =>
+                Make(impact, CheckupState.AutoInGame, detail, NoSteps, null);
+
+            private CheckupItem Make(CheckupImpact impact, CheckupState state, Text detail, IReadOnlyList<Text> steps, string? link) =>
+                Item(Id, impact, state, TitleKey, detail, steps, link, MeasureSource);
+        }
 
         /// <summary>
         /// A report older than this is treated as absent, so every report-based card falls back to
@@ -179,16 +207,15 @@
         /// </summary>
         private static CheckupItem LinkItem(NetCheckupInput input, ConnectionReport? r)
         {
+            var card = new Card(IdLink, "Checkup.Net.Link.Title");
             // Link type unknown: only an informational card pointing to the network status page.
             if (input.OnWifi is null)
-                return Item(IdLink, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Link.Title",
-                    Text.Of("Checkup.Net.Link.Unknown"),
-                    Steps("Checkup.Net.Step.CheckConnected", "Checkup.Net.Step.RunCheck"), LinkStatus, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Link.Unknown"),
+                    Steps("Checkup.Net.Step.CheckConnected", "Checkup.Net.Step.RunCheck"), LinkStatus);
 
             // Cable needs no advice, so it is Ok without steps.
             if (input.OnWifi == false)
-                return Item(IdLink, CheckupImpact.Low, CheckupState.Ok, "Checkup.Net.Link.Title",
-                    Text.Of("Checkup.Net.Link.Cable"), NoSteps, LinkEthernet, MeasureSource);
+                return card.Ok(Text.Of("Checkup.Net.Link.Cable"), LinkEthernet);
 
             // Wi-Fi details are ignored when access is limited, so signal and band rules below see
             // null.
@@ -214,55 +241,47 @@
                 // Example: 2 lost echoes, or jitter 12 ms, makes the card High whatever the
                 // average.
                 if (stats.Lost > 0 || stats.JitterMs >= 10) // unstable
-                    return Item(IdLink, CheckupImpact.High, CheckupState.ToDo, "Checkup.Net.Link.Title",
-                        Text.Of("Checkup.Net.Link.WifiUnstable", ping), steps, LinkWifi, MeasureSource);
+                    return card.ToDo(CheckupImpact.High, Text.Of("Checkup.Net.Link.WifiUnstable", ping), steps, LinkWifi);
                 // Example: no loss, jitter 4 ms and average 9 ms is Medium, as is jitter 1 ms with
                 // average 18 ms.
                 if (stats.JitterMs >= WifiJitterMediumMs || stats.AvgMs >= 15)
-                    return Item(IdLink, CheckupImpact.Medium, CheckupState.ToDo, "Checkup.Net.Link.Title",
-                        Text.Of("Checkup.Net.Link.WifiShaky", ping), steps, LinkWifi, MeasureSource);
+                    return card.ToDo(CheckupImpact.Medium, Text.Of("Checkup.Net.Link.WifiShaky", ping), steps, LinkWifi);
             }
 
             // Signal is checked only after ping, so a weak signal with unstable ping still shows
             // the ping-based text.
             if (wifi?.RssiDbm is { } rssi && rssi <= -70) // слабый сигнал
-                return Item(IdLink, CheckupImpact.Medium, CheckupState.ToDo, "Checkup.Net.Link.Title",
-                    Text.Of("Checkup.Net.Link.WifiWeak", rssi), steps, LinkWifi, MeasureSource);
+                return card.ToDo(CheckupImpact.Medium, Text.Of("Checkup.Net.Link.WifiWeak", rssi), steps, LinkWifi);
 
             // A 2.4 GHz connection is flagged only if the same network also offers another band,
             // reported with the highest one.
             if (wifi is { BandGhz: 2.4 } && wifi.SameSsidOtherBands.Count > 0)
-                return Item(IdLink, CheckupImpact.Medium, CheckupState.ToDo, "Checkup.Net.Link.Title",
-                    Text.Of("Checkup.Net.Link.Wifi24", wifi.SameSsidOtherBands.Max()), steps, LinkWifi, MeasureSource);
+                return card.ToDo(CheckupImpact.Medium, Text.Of("Checkup.Net.Link.Wifi24", wifi.SameSsidOtherBands.Max()), steps, LinkWifi);
 
             // Gateway ping passed every check: Wi-Fi is stable, but the card stays informational
             // and still suggests a cable.
             if (stats is not null)
-                return Item(IdLink, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Link.Title",
-                    Text.Of("Checkup.Net.Link.WifiStable", PingText(stats)),
-                    Steps("Checkup.Net.Step.Cable", "Checkup.Net.Step.Recheck"), LinkWifi, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Link.WifiStable", PingText(stats)),
+                    Steps("Checkup.Net.Step.Cable", "Checkup.Net.Step.Recheck"), LinkWifi);
 
             // No usable ping and nothing else flagged: Wi-Fi quality is unknown, so the card asks
             // for a check.
-            return Item(IdLink, CheckupImpact.Medium, CheckupState.Info, "Checkup.Net.Link.Title",
-                Text.Of("Checkup.Net.Link.WifiUnmeasured"),
-                Steps("Checkup.Net.Step.RunCheck", "Checkup.Net.Step.Cable"), LinkWifi, MeasureSource);
+            return card.Info(CheckupImpact.Medium, Text.Of("Checkup.Net.Link.WifiUnmeasured"),
+                Steps("Checkup.Net.Step.RunCheck", "Checkup.Net.Step.Cable"), LinkWifi);
         }
 
         private static CheckupItem RouterItem(ConnectionReport? r)
         {
+            var card = new Card(IdRouter, "Checkup.Net.Router.Title");
             if (r is null)
-                return Item(IdRouter, CheckupImpact.Medium, CheckupState.Info, "Checkup.Net.Router.Title",
-                    Text.Of("Checkup.Net.Router.Unmeasured"), MeasureSteps(), null, MeasureSource);
+                return card.Info(CheckupImpact.Medium, Text.Of("Checkup.Net.Router.Unmeasured"), MeasureSteps());
 
             if (r.Router is null)
-                return Item(IdRouter, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Router.Title",
-                    Text.Of("Checkup.Net.Router.NoGateway"), NoSteps, LinkStatus, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Router.NoGateway"), NoSteps, LinkStatus);
 
             var stats = r.Router.Stats;
             if (stats.Sent - stats.Lost == 0) // шлюз есть, но молчит — не диагноз «хуже нет», а факт
-                return Item(IdRouter, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Router.Title",
-                    Text.Of("Checkup.Net.Router.NoReply"), NoSteps, null, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Router.NoReply"), NoSteps);
 
             // The steps follow the link type recorded in the report, not the current one; usable
             // reports match it whenever the current type is known.
@@ -273,8 +292,7 @@
             var link = wifi ? LinkWifi : LinkEthernet;
 
             if (stats.Lost > 0)
-                return Item(IdRouter, CheckupImpact.High, CheckupState.ToDo, "Checkup.Net.Router.Title",
-                    Text.Of("Checkup.Net.Router.Loss", PingText(stats)), steps, link, MeasureSource);
+                return card.ToDo(CheckupImpact.High, Text.Of("Checkup.Net.Router.Loss", PingText(stats)), steps, link);
 
             // slowMs only matters on cable, where it is 5; on Wi-Fi the condition below reaches it
             // only through the 50 ms bound.
@@ -282,11 +300,9 @@
             // Example: Wi-Fi at 20 ms average is Ok, cable at 6 ms average or 11 ms jitter is
             // Slow, and either link at 50 ms is Slow.
             if (stats.AvgMs >= 50 || (!wifi && (stats.AvgMs >= slowMs || stats.JitterMs >= 10)))
-                return Item(IdRouter, CheckupImpact.Medium, CheckupState.ToDo, "Checkup.Net.Router.Title",
-                    Text.Of("Checkup.Net.Router.Slow", PingText(stats)), steps, link, MeasureSource);
-
-            return Item(IdRouter, CheckupImpact.Low, CheckupState.Ok, "Checkup.Net.Router.Title",
-                Text.Of("Checkup.Net.Router.Ok", PingText(stats)), NoSteps, null, MeasureSource);
+                return card.ToDo(CheckupImpact.Medium, Text.Of("Checkup.Net.Router.Slow", PingText(stats)), steps, link);
+
+            return card.Ok(Text.Of("Checkup.Net.Router.Ok", PingText(stats)));
         }
 
         /// <summary>
@@ -296,16 +312,15 @@
         private static CheckupItem InternetItem(ConnectionReport? r)
         {
             var internet = r?.Internet;
+            var card = new Card(IdInternet, "Checkup.Net.Internet.Title");
             if (internet is null)
-                return Item(IdInternet, CheckupImpact.Medium, CheckupState.Info, "Checkup.Net.Internet.Title",
-                    Text.Of("Checkup.Net.Internet.Unmeasured"), MeasureSteps(), null, MeasureSource);
+                return card.Info(CheckupImpact.Medium, Text.Of("Checkup.Net.Internet.Unmeasured"), MeasureSteps());
 
             var stats = internet.Stats;
             if (stats.Sent - stats.Lost == 0)
-                return Item(IdInternet, CheckupImpact.High, CheckupState.ToDo, "Checkup.Net.Internet.Title",
-                    Text.Of("Checkup.Net.Internet.Down"),
+                return card.ToDo(CheckupImpact.High, Text.Of("Checkup.Net.Internet.Down"),
                     Steps("Checkup.Net.Step.OpenSites", "Checkup.Net.Step.RebootBox", "Checkup.Net.Step.IspStatus"),
-                    LinkStatus, MeasureSource);
+                    LinkStatus);
 
             // потери есть уже до роутера — проблема дома, не у провайдера
             var homeProblem = r!.Router?.Stats is { } rs && rs.Sent - rs.Lost > 0 && rs.Lost > 0;
@@ -314,20 +329,17 @@
             // network and the card points to the router card. r is not null here, because internet
             // came from it.
             if ((stats.LossPercent >= 0.5 || stats.JitterMs >= 15) && homeProblem)
-                return Item(IdInternet, CheckupImpact.Medium, CheckupState.Info, "Checkup.Net.Internet.Title",
-                    Text.Of("Checkup.Net.Internet.Local", PingText(stats)),
-                    Steps("Checkup.Net.Step.SeeRouter", "Checkup.Net.Step.Recheck"), null, MeasureSource);
+                return card.Info(CheckupImpact.Medium, Text.Of("Checkup.Net.Internet.Local", PingText(stats)),
+                    Steps("Checkup.Net.Step.SeeRouter", "Checkup.Net.Step.Recheck"));
 
             // Example with a clean router: 1% loss is a Medium provider card, 3% loss is High, and
             // jitter 20 ms with no loss is Medium.
             if (stats.LossPercent >= 0.5 || stats.JitterMs >= 15)
-                return Item(IdInternet, stats.LossPercent >= 2 ? CheckupImpact.High : CheckupImpact.Medium,
-                    CheckupState.Info, "Checkup.Net.Internet.Title",
+                return card.Info(stats.LossPercent >= 2 ? CheckupImpact.High : CheckupImpact.Medium,
                     Text.Of("Checkup.Net.Internet.Isp", PingText(stats)),
-                    Steps("Checkup.Net.Step.RecheckLater", "Checkup.Net.Step.SendIsp"), null, MeasureSource);
-
-            return Item(IdInternet, CheckupImpact.Low, CheckupState.Ok, "Checkup.Net.Internet.Title",
-                Text.Of("Checkup.Net.Internet.Ok", PingText(stats)), NoSteps, null, MeasureSource);
+                    Steps("Checkup.Net.Step.RecheckLater", "Checkup.Net.Step.SendIsp"));
+
+            return card.Ok(Text.Of("Checkup.Net.Internet.Ok", PingText(stats)));
         }
 
         /// <summary>
@@ -404,31 +416,27 @@
         /// </summary>
         private static CheckupItem GuardItem(LoadInfo? up, bool netLevers, bool uplinkKnown)
         {
+            var card = new Card(IdUploadGuard, "Checkup.Net.Guard.Title");
             if (up is null)
-                return Item(IdUploadGuard, CheckupImpact.Medium, CheckupState.Info, "Checkup.Net.Guard.Title",
-                    Text.Of("Checkup.Net.Guard.Unknown"), MeasureLoadSteps(), null, MeasureSource);
+                return card.Info(CheckupImpact.Medium, Text.Of("Checkup.Net.Guard.Unknown"), MeasureLoadSteps());
             if (IsGood(up.Grade))
-                return Item(IdUploadGuard, CheckupImpact.Low, CheckupState.Ok, "Checkup.Net.Guard.Title",
-                    Text.Of("Checkup.Net.Guard.NotNeeded", up.Measure), NoSteps, null, MeasureSource);
+                return card.Ok(Text.Of("Checkup.Net.Guard.NotNeeded", up.Measure));
 
             var impact = ImpactOf(up.Grade);
             // Both conditions met: the guard works in the game, so nothing to do, but the card
             // keeps the grade's impact.
             if (netLevers && uplinkKnown)
-                return Item(IdUploadGuard, impact, CheckupState.AutoInGame, "Checkup.Net.Guard.Title",
-                    Text.Of("Checkup.Net.Guard.Auto", up.Measure), NoSteps, null, MeasureSource);
+                return card.Auto(impact, Text.Of("Checkup.Net.Guard.Auto", up.Measure));
             // Levers on but no known uplink speed: the only missing piece is a speed test.
             if (netLevers)
-                return Item(IdUploadGuard, impact, CheckupState.ToDo, "Checkup.Net.Guard.Title",
-                    Text.Of("Checkup.Net.Guard.NeedsTest", up.Measure),
-                    Steps("Checkup.Net.Step.RunSpeedTest", "Checkup.Net.Step.AcceptMlab"), null, MeasureSource);
+                return card.ToDo(impact, Text.Of("Checkup.Net.Guard.NeedsTest", up.Measure),
+                    Steps("Checkup.Net.Step.RunSpeedTest", "Checkup.Net.Step.AcceptMlab"));
 
             // Levers off: the steps enable them, and add a speed test only if the uplink is also
             // unknown.
             var steps = new List<Text> { Text.Of("Checkup.Net.Step.OpenPlay"), Text.Of("Checkup.Net.Step.EnableNetLevers") };
             if (!uplinkKnown) steps.Add(Text.Of("Checkup.Net.Step.RunSpeedTest"));
-            return Item(IdUploadGuard, impact, CheckupState.ToDo, "Checkup.Net.Guard.Title",
-                Text.Of("Checkup.Net.Guard.Off", up.Measure), steps, null, MeasureSource);
+            return card.ToDo(impact, Text.Of("Checkup.Net.Guard.Off", up.Measure), steps);
         }
 
         /// <summary>
@@ -462,23 +470,21 @@
         /// </summary>
         private static CheckupItem DnsItem(ConnectionReport? r)
         {
+            var card = new Card(IdDns, "Checkup.Net.Dns.Title");
             if (r is null)
-                return Item(IdDns, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Dns.Title",
-                    Text.Of("Checkup.Net.Dns.Unmeasured"), MeasureSteps(), null, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Dns.Unmeasured"), MeasureSteps());
 
             var dns = r.Dns;
             if (dns is null) // DNS-сервер не найден — сравнивать нечего
-                return Item(IdDns, CheckupImpact.Low, CheckupState.Info, "Checkup.Net.Dns.Title",
-                    Text.Of("Checkup.Net.Dns.NoServer"), NoSteps, null, MeasureSource);
+                return card.Info(CheckupImpact.Low, Text.Of("Checkup.Net.Dns.NoServer"), NoSteps);
 
             // The current server gave no time: the card suggests the best named alternative, or
             // any alternative when none is named.
             if (dns.CurrentMs is null)
-                return Item(IdDns, CheckupImpact.Medium, CheckupState.ToDo, "Checkup.Net.Dns.Title",
-                    Text.Of("Checkup.Net.Dns.Dead"),
+                return card.ToDo(CheckupImpact.Medium, Text.Of("Checkup.Net.Dns.Dead"),
                     Steps("Checkup.Net.Step.DnsOpen",
                         dns.BestName is { } bestDead ? Text.Of("Checkup.Net.Step.DnsChoose", bestDead) : Text.Of("Checkup.Net.Step.DnsChooseAny"),
-                        Text.Of("Checkup.Net.Step.Recheck")), null, MeasureSource);
+                        Text.Of("Checkup.Net.Step.Recheck")));
 
             // Example: current 45 ms against best 20 ms is slow (45 > 30 and 25 ≥ 20); current 25
             // ms against best 10 ms is not, the gap being only 15 ms. CurrentMs is not null past
@@ -486,12 +492,10 @@
             if (dns.BestMs is { } best && dns.BestName is { } name)
                 // ×1.5 и не меньше 20 мс разницы: дребезг в пару миллисекунд «медленнее» не делает
                 if (dns.CurrentMs > best * 1.5 && dns.CurrentMs - best >= 20)
-                    return Item(IdDns, CheckupImpact.Low, CheckupState.ToDo, "Checkup.Net.Dns.Title",
-                        Text.Of("Checkup.Net.Dns.Slow", dns.CurrentMs!.Value, name, best),
-                        Steps("Checkup.Net.Step.DnsOpen", Text.Of("Checkup.Net.Step.DnsChoose", name), Text.Of("Checkup.Net.Step.Recheck")), null, MeasureSource);
-
-            return Item(IdDns, CheckupImpact.Low, CheckupState.Ok, "Checkup.Net.Dns.Title",
-                Text.Of("Checkup.Net.Dns.Ok", dns.CurrentMs!.Value), NoSteps, null, MeasureSource);
+                    return card.ToDo(CheckupImpact.Low, Text.Of("Checkup.Net.Dns.Slow", dns.CurrentMs!.Value, name, best),
+                        Steps("Checkup.Net.Step.DnsOpen", Text.Of("Checkup.Net.Step.DnsChoose", name), Text.Of("Checkup.Net.Step.Recheck")));
+
+            return card.Ok(Text.Of("Checkup.Net.Dns.Ok", dns.CurrentMs!.Value));
         }
 
         /// <summary>
